A step area always strokes its lower outline as well as its upper one, and its exported visual data always includes the lower shape. Let the owner of the view switch the lower outline off for charts where only the top edge should be stroked, and switch it back on later. While it is off, the exported data should not report it. Views that never use the option must behave as today.

The view holds the lower outline in its own path, `polyline0`, separate from the upper one, so the two are already independent shapes. What is missing is any notion that the lower one may be unwanted. Code holding the view can reach the path through `Polyline0` and hide it by hand, but `ExportViewShapes` still calls `ExportPathData` for it under "lowerShape" unconditionally. The screen and the exported description then disagree, so the choice has to belong to the view, where both sides can follow it.

I am adding a boolean property, `IsLowerOutlineVisible`, that starts as true. Its setter records the value and sets `polyline0.Visibility`, and the export consults the recorded value. With true, which is also the untouched state, the export makes the same "lowerShape" call with the "Lower" tag, ahead of the upper shape as now. With false, the path is collapsed and that call is skipped, so the next shape exported is "upperShape". Under the present lines, a path collapsed by hand still gives a "lowerShape" call followed by "upperShape".

I considered withholding the geometry instead, either by passing something other than `polyline0` to the rasterizer or by nulling its data after each pass. The first risks a rasterizer that probably expects all four paths. The second means the switch only takes effect on the next rasterization, and turning the outline back on needs another one. Visibility works immediately in both directions and leaves the geometry on the path, so restoring the outline needs no recalculation. The cost is that a hidden outline is still computed, which seems acceptable for a path that is being built alongside three others anyway.

I also decided against deriving the property from `polyline0.Visibility` without a field. That would be shorter, but any existing code that collapses the path directly would suddenly lose "lowerShape" from its export. With a separate field, only a caller who uses the new property sees a different export. The setter is the only place that touches the visibility, so a view whose property is never assigned keeps whatever value the path has today. The option belongs to one view instance, so if a thumbnail has its own view, as it probably does, its owner has to set it there too. The header comment says that every path is published, which stops being true once the outline can be off, so I am qualifying that sentence.

A test should pin down three things: a fresh view exports "lowerShape" and reports true; after setting false, `Polyline0.Visibility` is `Collapsed` and the export has "upperShape" but no "lowerShape"; after setting true again, the path is `Visible` and "lowerShape" is back in first place among these two. It is also worth checking that `Polyline0.Data` is the same object before and after the toggle, since restoring without a new rasterization depends on it.

@@ -5,7 +5,7 @@
  * information manager. RasterizeStepArea passes all four paths, the bucketed data and a
  * polygon-terminating callback to the model's LineRasterizer, and the shorter overload passes no
  * clipper. ClearStepArea nulls all four geometries, and ExportViewShapes publishes each path under
- * its own name.
+ * its own name, leaving out the lower outline while IsLowerOutlineVisible is false.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,28 @@
 				return this.polyline0;
 			}
 		}
+
+		private bool isLowerOutlineVisible = true;
+
+		/// <summary>
+		/// Gets or sets whether the lower outline is drawn and exported. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Hiding the outline keeps its geometry, so it can be shown again without rasterizing.
+		/// </remarks>
+		public bool IsLowerOutlineVisible
+		{
+			get
+			{
+				return this.isLowerOutlineVisible;
+			}
+			set
+			{
+				this.isLowerOutlineVisible = value;
+				this.polyline0.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+
 		public Path Polygon1
 		{
 			get
@@ -142,8 +164,12 @@
 		{
 			base.ExportViewShapes(svd);
 
-			Model.SeriesVisualDataManager.ExportPathData(svd, polyline0, "lowerShape",
-				new[] { "Lower" });
+			// A lower outline that has been switched off is not part of the visual.
+			if (this.isLowerOutlineVisible)
+			{
+				Model.SeriesVisualDataManager.ExportPathData(svd, polyline0, "lowerShape",
+					new[] { "Lower" });
+			}
 
 			// Unlike the spline and step line views, here the upper outline carries the Main tag.
 			Model.SeriesVisualDataManager.ExportPathData(svd, polyline1, "upperShape",
